When the configured Server address is wrong, the payment client is still created with no underlying HTTP client. The first Sale, Auth, Settle or status call then fails with a bare NullReferenceException that says nothing about the configuration. Some wrong values are not caught at all. A host:port value with no scheme, or a non-HTTP scheme, gets through construction and fails only once a request is sent. Both cases should be found at construction, and every later payment call should come back as a failed response that explains the cause.

Today the constructor wraps `new RestClient(this._config.Server).UseNewtonsoftJson()` in a try/catch. It logs any exception at Information level and does not rethrow. The instance therefore exists with `_client` unassigned. Every public method builds its request and then calls `this._client.Execute<...>(request, this._logger)` on a null reference. The extension method probably does not expect a null receiver, so the caller gets a NullReferenceException. Its stack trace points into the extension, and the only explanation sits earlier in the log at Information level. The client is registered as a single instance, so one bad value at startup breaks every payment call for the whole session in the same confusing way.

The second gap is which values count as wrong. The try/catch only sees what the RestClient constructor rejects, such as an empty or null string. A value like "localhost:8080" is a syntactically valid absolute URI whose scheme is "localhost". An "ftp://" address is also a valid absolute URI. Neither makes the constructor throw. Both would probably fail only when a request is actually sent, far from the configuration that caused it. The routes are relative paths resolved against this base, so only an absolute http or https address makes sense here.

I want two things. First, the constructor should accept only an absolute http or https Server value. I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A rejected value throws a `UriFormatException` inside the existing try, naming the value. The existing catch then logs it with the same message template as today. That keeps one logging path and one message for every kind of bad Server value. Valid values still go to `new RestClient(this._config.Server)` exactly as now, so nothing changes for working configurations.

Second, each public method checks `_client` before doing anything else. When the client is missing, it returns a response that says the request was never sent. I build it the way RestSharp reports a request that did not reach the server: `ResponseStatus.Error`, an `ErrorMessage`, and an `ErrorException` carrying the same text. Callers that already treat transport failures by looking at `ResponseStatus`, `IsSuccessful` or `ErrorException` will probably handle this case with no change. `StatusCode` stays at its default and `ResponseStatus` is not `Completed`, so `IsSuccessful` is false and `Data` is null.

I considered throwing an `InvalidOperationException` from each method instead. It would be clearer than a null dereference. But it would still be an exception the plugin has to catch around every payment call. A missing client is really the same situation as an unreachable terminal server. Reporting it through the same response shape keeps callers on one error-handling path.

I also considered failing the constructor outright. The existing comment and log text describe a deliberate choice: the host keeps running and the operator fixes the value and restarts. The class is resolved through a container as a singleton, so throwing there would probably break plugin startup. I keep that choice and only make the later calls fail cleanly.

The guard has to sit at the top of all eight methods, before any request is built. The methods share no helper, so each gets the same small check, typed to its own response type. The failed response comes from one private static generic method, so the message lives in one place. The message leaves out the host application's name, which the log line already mentions. I also update the constructor comments: the old ones said only RestClient decides what is invalid. They now say the scheme is checked up front and later calls get a failed response instead of sending a request.

Two examples. With Server "localhost:8080", the current code builds a RestClient successfully and logs nothing. A Sale call then tries to send to a URI whose scheme is "localhost" and probably fails only during sending. With the new lines, `TryCreate` succeeds but the scheme "localhost" is neither http nor https. The constructor throws internally, the log shows "'localhost:8080' is not an absolute http or https address.", and Sale returns a response with `ResponseStatus.Error` and `IsSuccessful` false, without touching the network. With Server set to an empty string, the present code leaves `_client` null and Sale throws NullReferenceException. The new code rejects it in `TryCreate`, and Sale returns the same error response.

Edge cases: a null Server makes `TryCreate` return false, which lands in the same path. Leading and trailing whitespace is tolerated by `Uri` parsing as before. Valid test addresses such as the stand-in server's http URL pass the check unchanged. The existing tests that read `.Data.GeneralResponse` keep working.

A test should construct the client with "localhost:8080", with an empty string and with an ftp address. It should assert that each public method returns `ResponseStatus.Error`, a non-null `ErrorException`, and `IsSuccessful` false, and that the logger received the Information entry. Another test should confirm that an http address still reaches the stand-in server.

@@ -58,22 +58,51 @@
 
             try
             {
+                // The routes are relative, so Server must be an absolute http or https address.
+                // Values such as "host:port" parse as a URI with an unusable scheme and would only
+                // fail once a request is sent, so they are rejected here with the other bad values.
+                if (!Uri.TryCreate(this._config.Server, UriKind.Absolute, out var server)
+                    || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new UriFormatException($"'{this._config.Server}' is not an absolute http or https address.");
+                }
+
                 // UseNewtonsoftJson replaces RestSharp's default serializer, so AddJsonBody and
-                // typed responses both go through Newtonsoft.Json. If the Server value cannot form
-                // a base address, the exception is thrown here.
+                // typed responses both go through Newtonsoft.Json.
                 this._client = new RestClient(this._config.Server).UseNewtonsoftJson();
             }
             catch (Exception ex)
             {
                 // The exception is only logged at Information level and not rethrown, so the
-                // instance is still created with _client unassigned.
+                // instance is still created with _client unassigned; every call then returns
+                // a failed response instead of sending a request.
                 _logger.Information("Server value is incorrect, need to set the correct value and restart IikoFront, ErrorMessage: {ErrorMesage}", ex.Message);
             }
         }
 
+        /// <summary>
+        /// Builds the response returned when no client could be created from the Server value.
+        /// It looks like a request that never reached the server, so IsSuccessful is false.
+        /// </summary>
+        private static RestResponse<T> ServerNotConfigured<T>()
+        {
+            const string message = "Server value is incorrect, the payment request was not sent";
+            return new RestResponse<T>
+            {
+                ResponseStatus = ResponseStatus.Error,
+                ErrorMessage = message,
+                ErrorException = new InvalidOperationException(message)
+            };
+        }
+
         /// <inheritdoc />
         public RestResponse<SettleResponseData> Settle(SettleBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<SettleResponseData>();
+            }
+
             // Seven minutes converts to 420,000 milliseconds. The same value is repeated in every
             // method below, so a different timeout has to be set in each one.
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
@@ -88,6 +117,11 @@
         /// <inheritdoc />
         public RestResponse<ResponseData> Auth(DejavooBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<ResponseData>();
+            }
+
             // Only the route, the body type and the response type differ between the eight
             // methods, so a change to headers or timeout must be repeated in all of them.
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
@@ -100,6 +134,11 @@
         /// <inheritdoc />
         public RestResponse<ResponseData> TipAdjust(DejavooBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<ResponseData>();
+            }
+
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
             var request = new RestRequest(PaymentClient.TipAdjustRoute, Method.Post) { Timeout = timeout }.AddJsonBody(body)
                 .AddHeader("Content-Type", "application/json");
@@ -110,6 +149,11 @@
         /// <inheritdoc />
         public RestResponse<ResponseData> Return(DejavooBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<ResponseData>();
+            }
+
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
             var request = new RestRequest(PaymentClient.ReturnRoute, Method.Post) { Timeout = timeout }.AddJsonBody(body)
                 .AddHeader("Content-Type", "application/json");
@@ -120,6 +164,11 @@
         /// <inheritdoc />
         public RestResponse<ResponseData> Void(DejavooBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<ResponseData>();
+            }
+
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
             var request = new RestRequest(PaymentClient.VoidRoute, Method.Post) { Timeout = timeout }.AddJsonBody(body)
                 .AddHeader("Content-Type", "application/json");
@@ -130,6 +179,11 @@
         /// <inheritdoc />
         public RestResponse<ResponseData> Sale(DejavooBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<ResponseData>();
+            }
+
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
             var request = new RestRequest(PaymentClient.SaleRoute, Method.Post) { Timeout = timeout }.AddJsonBody(body)
                 .AddHeader("Content-Type", "application/json");
@@ -140,6 +194,11 @@
         /// <inheritdoc />
         public RestResponse<StatusListResponseData> GetStatusList(StatusListBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<StatusListResponseData>();
+            }
+
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
             // Status queries are also sent as POST with a JSON body, not as GET.
             var request = new RestRequest(PaymentClient.StatusListRoute, Method.Post) { Timeout = timeout }.AddJsonBody(body)
@@ -151,6 +210,11 @@
         /// <inheritdoc />
         public RestResponse<ResponseData> GetStatus(StatusBody body)
         {
+            if (this._client == null)
+            {
+                return PaymentClient.ServerNotConfigured<ResponseData>();
+            }
+
             // GetStatus returns the same ResponseData type as the transaction calls, unlike
             // GetStatusList and Settle.
             var timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds;
